The strong-box number wheel can only be turned by dragging, and every reset puts the 0 slot back in the centre. Nothing else can turn it: arrow buttons, a hint that sets a digit, or restoring a digit the player had already chosen. The wheel should be able to start with any number in the centre. Code should be able to turn it one or several slots with the same snap animation a drag ends with. Blocked and empty boxes must still ignore this, and dragging must behave exactly as it does now.

Today the wheel is purely drag-driven. In OnDrag, when child 4 of myslotScroll passes topPosY, the top child is placed distance below the bottom child and becomes the last sibling, and centerPosY grows by distance. The mirror case runs when child 4 passes botPosY. GetSelectNum then reads the new child 4. That recycling logic lives inline in OnDrag and nowhere else. Code that wants to move the wheel would have to copy it or fake pointer events.

ResetScrollPanel is no better for positioning. It lays out ten hard-coded blocks, appending slots 6 to 9 and then 0 to 5, each distance lower than the last, starting at 316. So slots[0] always lands at child 4. There is no way to ask for another starting number, and the ten copies of the same three lines make the layout rule hard to see.

The first step is to turn the layout into a loop that says what the blocks mean. The loop starts four slots before the wanted centre and wraps around slots. The first index is ((startNum - 4) % count + count) % count, where count is slots.Length. The double modulo matters because C# keeps the sign of the left operand, so -4 % 10 is -4. For startNum 0 and ten slots this gives (-4 + 10) % 10 = 6. The order is then 6, 7, 8, 9, 0, 1, 2, 3, 4, 5 at 316, 316 - distance and so on. That is exactly what the hard-coded blocks produce, with slots[0] at 316 - 4 * distance. For startNum 3 the first index is (-1 + 10) % 10 = 9. The order becomes 9, 0, 1 through 8, so slots[3] is child 4. An out-of-range value simply wraps: 12 centres slots[2] and -1 centres slots[9].

I keep the parameterless ResetScrollPanel, because CtrStrongBox holds these panels in numScrollPanels and probably calls it without arguments. It may also be wired as an inspector event. It now forwards 0 to a new overload taking startNum, so existing callers get the same layout as before. When the box is empty, startNum is forced to 0. The existing empty branch already sets selectNum to 0 without highlighting the centre, so an empty wheel stays exactly as it is today whatever number is asked for.

For turning the wheel, I pull the two recycling moves out of OnDrag into RecycleTopToBottom and RecycleBottomToTop. Each fetches child 0 and child slots.Length - 1 itself. It moves one of them to the far end, updates centerPosY, and fixes the sibling order. The top-to-bottom move used to read GetChild(slots.Length - 1) a second time for the new y. That is the same transform as bottomTarget, so using bottomTarget is equivalent. The worked example from the old comment, centerPosY going from 0 to 100 with distance 100, moves with the code onto the helper.

OnDrag keeps its exact sequence in both branches: PlayerScrollUpDownSound, then the recycle, then GetSelectNum. Dragging therefore sounds, moves and selects just as it does now. Only the local topTarget and bottomTarget variables leave OnDrag, since the helpers fetch their own.

The new StepNum takes a signed step. A positive step recycles top to bottom that many times, which brings the following slots to the centre just as dragging upwards does. A negative step recycles the other way. StepNum then plays the scroll sound once, calls GetSelectNum, and tweens myslotScroll to the new centerPosY. It uses the same 0.3 second OutBack tween with the "TweenPower" id that OnPointerUp uses, so a step looks like a released drag.

Before tweening, StepNum kills any running tween on myslotScroll. Repeated button presses then retarget smoothly instead of stacking tweens that fight over the position. StepNum returns early when isBlock or isEmpty is set, or when step is 0. A blocked box refuses all input today, and an empty box only allows the elastic wiggle, so code must not be able to select a number there either.

The empty guard also avoids a weak spot in GetSelectNum. Its condition is selectSlot != null || _CtrStrongBox.isEmpty, so in an empty box with no earlier selection it would call ResetColor on a null selectSlot. StepNum never reaches GetSelectNum in that state.

I considered making StepNum call GetSelectNum once per recycled slot, as a drag does. That would flash every intermediate highlight in the same frame for no visible gain, so the selection is read once at the end.

Multi-slot steps have a visual limit. The ten children only cover a window around the centre. Recycling k slots from the top moves old children 0 to k - 1 away, so the previously centred child 4 stays in place only while k is at most 4. Recycling k slots from the bottom moves children count - 1 down to count - k, which leaves child 4 alone while k is at most count - 5. Within that range the slide starts from what the player sees. Beyond it, the start of the slide would show a gap where the old centre was.

MoveToNum relies on this limit. It computes the forward distance ((num - selectNum) % count + count) % count and turns it into a backward step when it exceeds 4. The result always lies between 5 - count and 4, which is -5 to 4 for ten slots. Some examples with selectNum 2: going to 8 gives a forward distance of 6, so the step becomes -4, four bottom-to-top recycles with centerPosY falling by 4 * distance. Going to 5 gives step 3. From 9 to 1 the distance is (-8 + 10) % 10 = 2, so the wheel turns two slots forward through 0 rather than eight back. Like ResetScrollPanel and TextFailEffectCo, MoveToNum treats the number as an index into slots. That probably matches each slot's numValue, which is what the existing code already assumes.

One more interaction follows from the new tween. A StepNum tween still running when ResetScrollPanel is called would keep pulling the content towards the old centerPosY after the reset zeroed it. The overload therefore kills tweens on myslotScroll before snapping it to 0.

The header comment and the centerPosY summary both describe centerPosY as moved only by drags, so I update them to mention code-driven turning. The centre layout comment in ResetScrollPanel now explains the wrap-around order and still names the 6 to 9, 0 to 5 case for startNum 0.

A test should pin down several things. ResetScrollPanel() and ResetScrollPanel(0) produce the sibling order 6 through 9 then 0 through 5, with slots[0] at 316 - 4 * distance. ResetScrollPanel(3) centres slots[3], and an empty box centres slots[0] whatever is passed. StepNum(1) from a fresh reset leaves slots[1] as child 4, selectNum 1 and centerPosY equal to distance. StepNum(-1) leaves slots[9] centred with centerPosY at -distance. MoveToNum from 2 to 8 ends on 8 after four backward recycles. StepNum and MoveToNum must change nothing while isBlock or isEmpty is set, and a drag across topPosY must still select the next slot exactly as before.

@@ -4,7 +4,9 @@
  * far end is moved to the other end and centerPosY shifts by distance. On release the content
  * tweens back to centerPosY, and the selection always mirrors child 4. _CtrStrongBox.isBlock
  * blocks all input, and isEmpty allows only a short elastic wiggle. ResetScrollPanel must run
- * before any input, since it is where scrollRect is fetched.
+ * before any input, since it is where scrollRect is fetched. It can also put any number in the
+ * centre, and StepNum and MoveToNum turn the wheel from code, for example from arrow buttons,
+ * using the same slot recycling as a drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     public Transform myslotScroll;
 
     /// <summary>
-    /// Local y that myslotScroll settles back to on release, moved by plus or minus distance in
-    /// OnDrag.
+    /// Local y that myslotScroll settles back to on release, moved by plus or minus distance each
+    /// time a slot is recycled, whether by a drag in OnDrag or by StepNum.
     /// </summary>
     private float centerPosY;
 
@@ -57,48 +59,42 @@
     public Image imageLighting;
     public void ResetScrollPanel()
     {
+        ResetScrollPanel(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the wheel with slots[startNum] as child 4, the centre; values outside slots wrap
+    /// around. An empty box always starts at 0.
+    /// </summary>
+    public void ResetScrollPanel(int startNum)
+    {
         // Other handlers read scrollRect, so this method must run before them.
         scrollRect = GetComponent<ScrollRect>();
 
         slots[selectNum].ResetColor();
         scrollRect.enabled = true;
 
+        myslotScroll.transform.DOKill();
         myslotScroll.transform.DOLocalMoveY(0f, 0f);
         centerPosY = 0f;
 
-        // Appends slots 6 to 9, then 0 to 5, so slots[0] becomes child 4, the centre. Each slot is
-        // placed distance lower than the one before, which puts slots[0] at 316 - 4 * distance.
+        if (_CtrStrongBox.isEmpty)
+            startNum = 0;
+
+        // Appends the slots from four before startNum onwards, wrapping around the end of slots,
+        // so slots[startNum] becomes child 4, the centre. Each slot is placed distance lower than
+        // the one before, which puts the centre slot at 316 - 4 * distance. With startNum 0 the
+        // order is 6 to 9, then 0 to 5.
+        int count = slots.Length;
+        int first = ((startNum - 4) % count + count) % count;
         float posY = 316f;
-        slots[6].transform.SetAsLastSibling();
-        slots[6].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[7].transform.SetAsLastSibling();
-        slots[7].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[8].transform.SetAsLastSibling();
-        slots[8].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[9].transform.SetAsLastSibling();
-        slots[9].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[0].transform.SetAsLastSibling();
-        slots[0].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[1].transform.SetAsLastSibling();
-        slots[1].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[2].transform.SetAsLastSibling();
-        slots[2].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[3].transform.SetAsLastSibling();
-        slots[3].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[4].transform.SetAsLastSibling();
-        slots[4].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
-        slots[5].transform.SetAsLastSibling();
-        slots[5].transform.DOLocalMoveY(posY, 0f);
-        posY -= distance;
+        for (int i = 0; i < count; i++)
+        {
+            Transform slot = slots[(first + i) % count].transform;
+            slot.SetAsLastSibling();
+            slot.DOLocalMoveY(posY, 0f);
+            posY -= distance;
+        }
 
         // When empty, the centre gets no highlight and selectNum is forced to 0; otherwise the
         // centre is highlighted and read back.
@@ -114,6 +110,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns the wheel by step slots from code: a positive step brings the following slots to the
+    /// centre, as dragging upwards does, and a negative step the preceding ones. Does nothing while
+    /// the box is blocked or empty. The previously centred slot keeps its place at the start of
+    /// the slide only for steps from 5 - slots.Length up to 4, the range MoveToNum keeps to.
+    /// </summary>
+    public void StepNum(int step)
+    {
+        if (_CtrStrongBox.isBlock || _CtrStrongBox.isEmpty || step == 0)
+            return;
+
+        for (int i = 0; i < Mathf.Abs(step); i++)
+        {
+            if (step > 0)
+                RecycleTopToBottom();
+            else
+                RecycleBottomToTop();
+        }
+
+        _CtrStrongBox.PlayerScrollUpDownSound();
+        GetSelectNum();
+
+        myslotScroll.transform.DOKill();
+        myslotScroll.transform.DOLocalMoveY(centerPosY, 0.3f).SetEase(Ease.OutBack).SetId("TweenPower");
+    }
+
+    /// <summary>
+    /// Turns the wheel the short way round until slots[num] is in the centre.
+    /// </summary>
+    public void MoveToNum(int num)
+    {
+        int count = slots.Length;
+        int step = ((num - selectNum) % count + count) % count;
+        if (step > 4)
+            step -= count;
+
+        StepNum(step);
+    }
 
     /// <summary>
     /// isBlock returns before firstPos is stored; the lighting fade runs only when the box is
@@ -176,36 +211,20 @@
         }
         else
         {
-            Transform topTarget = myslotScroll.transform.GetChild(0).transform;
-            Transform bottomTarget = myslotScroll.transform.GetChild(slots.Length - 1).transform;
-
             centerTarget = myslotScroll.transform.GetChild(4);
 
-            // The centre crossed the top: the top child moves to distance below the bottom child
-            // and becomes the last sibling, so the next slot becomes child 4. For example, with
-            // distance 100, centerPosY goes from 0 to 100.
+            // The centre crossed the top or the bottom: one slot is recycled to the other end, so
+            // the neighbouring slot becomes child 4.
             if (centerTarget.transform.position.y >= topPosY.position.y)
             {
                 _CtrStrongBox.PlayerScrollUpDownSound();
-                centerPosY += distance;
-                var temp = topTarget.localPosition;
-                temp.y = myslotScroll.transform.GetChild(slots.Length - 1).transform.localPosition.y - distance;
-                topTarget.localPosition = temp;
-
-                topTarget.SetAsLastSibling();
-
+                RecycleTopToBottom();
                 GetSelectNum();
             }
             else if (centerTarget.transform.position.y <= botPosY.position.y)
             {
                 _CtrStrongBox.PlayerScrollUpDownSound();
-                centerPosY -= distance;
-                var temp = bottomTarget.localPosition;
-                temp.y = topTarget.localPosition.y + distance;
-                bottomTarget.localPosition = temp;
-
-                bottomTarget.SetAsFirstSibling();
-
+                RecycleBottomToTop();
                 GetSelectNum();
             }
         }
@@ -228,6 +247,41 @@
     }
 
 
+    /// <summary>
+    /// Moves the top child to distance below the bottom child and makes it the last sibling, so
+    /// the next slot becomes child 4, and raises centerPosY by distance. For example, with
+    /// distance 100, centerPosY goes from 0 to 100.
+    /// </summary>
+    private void RecycleTopToBottom()
+    {
+        Transform topTarget = myslotScroll.transform.GetChild(0).transform;
+        Transform bottomTarget = myslotScroll.transform.GetChild(slots.Length - 1).transform;
+
+        centerPosY += distance;
+        var temp = topTarget.localPosition;
+        temp.y = bottomTarget.localPosition.y - distance;
+        topTarget.localPosition = temp;
+
+        topTarget.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Moves the bottom child to distance above the top child and makes it the first sibling, so
+    /// the previous slot becomes child 4, and lowers centerPosY by distance.
+    /// </summary>
+    private void RecycleBottomToTop()
+    {
+        Transform topTarget = myslotScroll.transform.GetChild(0).transform;
+        Transform bottomTarget = myslotScroll.transform.GetChild(slots.Length - 1).transform;
+
+        centerPosY -= distance;
+        var temp = bottomTarget.localPosition;
+        temp.y = topTarget.localPosition.y + distance;
+        bottomTarget.localPosition = temp;
+
+        bottomTarget.SetAsFirstSibling();
+    }
+
     public void TextFailEffect()
     {
         StartCoroutine(TextFailEffectCo());
